Long on-screen text is cut into pieces every 99 characters, wherever that happens to fall. A key prompt or colour code such as ~INPUT_CONTEXT~ can end up half in one piece and half in the next, and accented or Cyrillic text can take far more room than its character count suggests. Help text, subtitles, feed messages and drawn text should all follow one splitting rule. Codes and characters stay whole, and no piece exceeds 99 bytes of UTF-8. Long text may then use more pieces than today. Plain text without codes should split exactly as it does now.

Chunks walks each part in steps of 99 and takes a Substring of up to 99 characters at each step. It looks only at the index and never at what sits there. For plain English prose that is harmless, because the pieces are added one after another to the same text command and read as one sentence. It stops being harmless once the text carries markup, or characters that take more than one byte.

The markup matters most. Text here uses codes between tildes, and callers do pass them: one mission shows "Press ~INPUT_CONTEXT~ to open the safe." as a prompt. That one is 39 characters long and never reaches a cut. A longer instruction with the same code in the wrong place would be cut through the middle of it. The game then gets a component ending in an unclosed tilde and another starting with the tail of the code, which probably shows as garbage or loses the key icon.

A concrete case is 90 letters followed by "~INPUT_CONTEXT~ go", 108 characters in all. Today the first piece is the 90 letters plus "~INPUT_CO", and the second is "NTEXT~ go". With the new rule the scan reaches index 90, sees that the 15-byte code would bring the total to 105, and stops there. The pieces become the 90 letters and "~INPUT_CONTEXT~ go", with the code intact.

The second weakness is the unit of measure. The present loop counts UTF-16 characters, while the string handed to a native is probably converted to UTF-8 and the component limit probably counts bytes. For ASCII the two are the same number, which is why it goes unnoticed. Sixty Cyrillic letters show the gap: today they pass as a single piece of 60 characters, which is 120 bytes. Measured in bytes, the first piece holds 49 letters (98 bytes) and the second the remaining 11 (22 bytes).

The byte reading is the one assumption I want confirmed in the game, with a long non-Latin subtitle. If the limit turned out to be characters after all, the new rule would still be safe, because a string never has fewer UTF-8 bytes than UTF-16 characters. Pieces would merely be shorter than they need to be. That asymmetry makes bytes the right thing to count even before it is confirmed.

I split the work into small steps. Chunks checks whether what is left of a part fits in ComponentBytes. While it does not, it asks CutPoint where to cut, adds that piece and carries on with the rest. CutPoint moves forward one indivisible unit at a time and stops before the unit that would overflow. UnitLength decides what a unit is: a whole code between tildes, a surrogate pair, or a single character. Short text, which is the normal case for anything drawn every frame, costs one byte count and skips the scan.

An alternative is to keep the fixed step and move the cut back when it falls inside a code. That means working out whether a tilde near the cut opens or closes something, and the answer depends on every tilde before it. Scanning from the front avoids the question: a recognised code is consumed whole, so the next tilde met is always a fresh one. Since every cut lies on a unit boundary, the remaining text also starts cleanly.

Cutting at spaces is tempting as well, but it solves nothing here. The pieces are joined again when shown, so a word split across two of them still reads as one word. It would also change how plain text is divided and waste room in each component. I leave ordinary letters alone, so an unmarked ASCII string of 250 characters gives 99, 99 and 52, exactly as it does now.

Not every tilde opens a code. A lone one with no partner must not glue the rest of the string together, so UnitLength treats it as a single character. The same goes when there is a space before the next tilde, since codes have no spaces in them. A supposed code longer than 99 bytes cannot fit anywhere and also falls back to character by character. This last rule guarantees progress: every unit fits in an empty piece, so CutPoint never returns zero and the loop in Chunks always ends.

Surrogate pairs get the same care. With 98 ASCII letters followed by one emoji, the present loop puts the first half of the pair at the end of piece one and the second half alone in piece two, and neither half is a valid character. Under the new rule the pair counts four bytes, does not fit after 98, and moves whole to the second piece.

Four methods repeat the same three steps: get the chunks, begin the command with the label from LabelFor, then call AddComponents. They are DisplayHelpTextExtra, ShowSubtitle, ShowNotificationExtra and drawText3. I fold those steps into one private BeginText that takes the command hash and the parts. LabelFor and AddComponents then have no separate job and go into it. That way measuring, the choice of label and adding the components cannot drift apart between help text and subtitles. The END calls keep their own arguments in each method, because those really do differ.

There is a cost. Keeping codes whole leaves some pieces shorter, so a text can need one piece more than before, and non-Latin text can move from the plain "STRING" label to "CELL_EMAIL_BCON". That label probably has a fixed number of slots, and whatever lies beyond them would be lost. I do not cap or trim anything, because the present code does not either and silently dropping text would be a new decision. The slot count is still worth checking before anyone writes very long messages.

Several things stay as they are. A null part is still read as empty, and an empty part still adds no piece, so the command still begins with "STRING" and no component. Separate parts are still split separately and never merged. The sender and subject of a feed message go straight to the END call and do not pass through the splitter, so this rule does not touch them. The public signatures do not change, so callers need nothing new.

Tests should aim at the splitting, since it is pure string work, although it is private and would need some way in. I would pin that joining the pieces always gives back the input, and that no piece exceeds 99 bytes. Beyond that: a code that ends exactly on byte 99 stays in the first piece, and one that ends on byte 100 moves to the second. A lone tilde, a code over the limit, the emoji case, the Cyrillic case and the plain 250-character string complete the set.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -15,26 +16,69 @@
 
         // ---- text building ----
 
-        /// <summary>Splits text into the 99-character pieces a text component can hold.</summary>
+        /// <summary>The most text one text component can hold, in bytes of UTF-8.</summary>
+        private const int ComponentBytes = 99;
+
+        /// <summary>Splits text into pieces a text component can hold, keeping ~codes~ and characters whole.</summary>
         private static List<string> Chunks(IEnumerable<string> parts)
         {
             var list = new List<string>();
             foreach (string part in parts)
             {
-                string s = part ?? "";
-                for (int i = 0; i < s.Length; i += 99)
-                {
-                    list.Add(s.Substring(i, System.Math.Min(99, s.Length - i)));
+                string rest = part ?? "";
+                while (Encoding.UTF8.GetByteCount(rest) > ComponentBytes)
+                {
+                    int cut = CutPoint(rest);
+                    list.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut);
+                }
+                if (rest.Length > 0)
+                {
+                    list.Add(rest);
                 }
             }
             return list;
         }
 
-        /// <summary>The label to begin a text command with: one plain component, or the multi-component label.</summary>
-        private static string LabelFor(List<string> chunks) => chunks.Count > 1 ? "CELL_EMAIL_BCON" : "STRING";
-
-        private static void AddComponents(List<string> chunks)
-        {
+        /// <summary>How many characters from the start of text fit in one component without cutting a unit.</summary>
+        private static int CutPoint(string text)
+        {
+            int cut = 0, bytes = 0;
+            while (cut < text.Length)
+            {
+                int unit = UnitLength(text, cut);
+                bytes += Encoding.UTF8.GetByteCount(text.Substring(cut, unit));
+                if (bytes > ComponentBytes)
+                {
+                    break;
+                }
+                cut += unit;
+            }
+            return cut;
+        }
+
+        /// <summary>The length of the unit at index that must stay in one piece: a ~code~, a surrogate pair or a
+        /// single character. A tilde that opens no code, or one too long for a component, counts as a character.</summary>
+        private static int UnitLength(string text, int index)
+        {
+            int end = text[index] == '~' ? text.IndexOf('~', index + 1) : -1;
+            if (end > index)
+            {
+                string code = text.Substring(index, end - index + 1);
+                if (code.IndexOf(' ') < 0 && Encoding.UTF8.GetByteCount(code) <= ComponentBytes)
+                {
+                    return code.Length;
+                }
+            }
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>Begins a text command with the label that suits the text (one plain component, or the
+        /// multi-component label) and adds the text to it; the caller ends the command.</summary>
+        private static void BeginText(Hash command, params string[] parts)
+        {
+            List<string> chunks = Chunks(parts);
+            Function.Call(command, chunks.Count > 1 ? "CELL_EMAIL_BCON" : "STRING");
             foreach (string c in chunks)
             {
                 Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, c);
@@ -50,9 +94,7 @@
         /// <summary>Shows help text made of several pieces (each piece may be longer than one component holds).</summary>
         public static void DisplayHelpTextExtra(int shape, bool loop, bool beep, int duration, params string[] text)
         {
-            List<string> chunks = Chunks(text);
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, LabelFor(chunks));
-            AddComponents(chunks);
+            BeginText(Hash.BEGIN_TEXT_COMMAND_DISPLAY_HELP, text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, shape, loop, beep, duration);
         }
 
@@ -98,9 +140,7 @@
         /// <summary>Shows a subtitle (objective text) for a duration in ms.</summary>
         public static void ShowSubtitle(string text, int duration = 2500, bool drawImmediately = true)
         {
-            List<string> chunks = Chunks(new[] { text });
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_PRINT, LabelFor(chunks));
-            AddComponents(chunks);
+            BeginText(Hash.BEGIN_TEXT_COMMAND_PRINT, text);
             Function.Call(Hash.END_TEXT_COMMAND_PRINT, duration, drawImmediately);
         }
 
@@ -108,9 +148,7 @@
         /// is given in pieces.</summary>
         public static void ShowNotificationExtra(string picDict, string picName, string sender, string subject, bool flash, params string[] message)
         {
-            List<string> chunks = Chunks(message);
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_THEFEED_POST, LabelFor(chunks));
-            AddComponents(chunks);
+            BeginText(Hash.BEGIN_TEXT_COMMAND_THEFEED_POST, message);
             Function.Call(Hash.END_TEXT_COMMAND_THEFEED_POST_MESSAGETEXT, picDict, picName, flash, 1, sender, subject);
             Function.Call(Hash.END_TEXT_COMMAND_THEFEED_POST_TICKER, false, true);
         }
@@ -172,9 +210,7 @@
             Function.Call(Hash.SET_TEXT_COLOUR, r, g, b, 255);
             Function.Call(Hash.SET_TEXT_WRAP, wrapStart, wrapEnd);
             Function.Call(Hash.SET_TEXT_OUTLINE);
-            List<string> chunks = Chunks(new[] { text });
-            Function.Call(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, LabelFor(chunks));
-            AddComponents(chunks);
+            BeginText(Hash.BEGIN_TEXT_COMMAND_DISPLAY_TEXT, text);
             Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_TEXT, x, y, 0);
         }
 
